Nobody can ask the BOM component line view for what a build of one BOM needs. It always queries the lines of every BOM, it promises no order, and a component that appears on several lines is never totalled. Each caller has to narrow, sort, scale and add up for itself.

We want to query the lines of a single BOM by its code, read loaded lines in sequence order, and get one total per component for a given number of BOMs, kept separate per BOM. A negative number should be refused. Existing use must behave as it does now.

The collection starts with exactly two filters, one that keeps lines whose IsAlternative is 0 and one that keeps lines whose DeletedFlag is 0. Nothing in the constructor says which BOM the lines belong to, so a fresh collection describes the component lines of all BOMs at once. A caller who wants one BOM has to know which table and column hold its code and add a third filter by hand, in the string form the constructor uses.

That knowledge is easy to get wrong. The getter is called BOMCode and the constant beside it holds BomCode, but the column behind it is Reference on BomRecord. A filter built in the table-and-column style of the existing two therefore has to say BomRecord.Reference, which neither the property name nor FIELD_BOMCODE suggests. I want that string written once, next to the field it belongs to, with a remark at the mapping so that the two are kept in step.

For the narrowing I add a second constructor that takes the BOM code and chains to the parameterless one. Chaining matters because the alternative and deleted filters must still apply: the requirement for a BOM should not count a substitute part as well as the part it replaces, or a deleted line. The parameterless constructor keeps its body, so code that creates the collection without arguments still gets the same two filters and nothing else.

I considered a settable property for the code instead. It would have to take the old filter out of the query again whenever the value changed, and it would raise the question of what happens to lines already loaded. A constructor argument is fixed before the query runs, so neither problem arises. The alternative of loading everything and picking out one BOM in memory reads far more rows than the answer needs.

The next gap is order. The view exposes SequenceNumber as a decimal, but no ordering is set in the constructor. I put the ordering in a method that copies the loaded lines into a list and sorts the copy, leaving the collection and its index positions alone. Asking the database to sort is tempting, but it would alter the order that present users of the collection receive. OrderBy and ThenBy are also stable, so two lines with the same sequence number stay in the order in which they were loaded, which List.Sort would not guarantee.

I sort by BOM code first and sequence number second. For a collection narrowed to one BOM the first key makes no difference. For the unnarrowed collection, sorting on sequence number alone would interleave the first lines of every BOM, which is of no use to anybody reading a component list. I use an ordinal comparison for the code, so the result does not depend on the culture of the machine.

The totals follow from that ordered list. GetRequirements takes the number of times the BOM is made up, multiplies each line's Quantity by it, and adds the product to the entry for the same BOM code and component code. Keeping the BOM code in the match means an unnarrowed collection gives separate totals for each BOM rather than one figure mixed across unrelated ones. An entry is created at the first line that names the component, so the result keeps sequence order, and it carries that line's sequence number and ComponentItemID.

Take a BOM with three lines loaded in this order: BOLT with quantity 4 at sequence 20, PLATE with quantity 1 at sequence 10, and BOLT with quantity 2 at sequence 30. Today the caller gets three view objects and has to work out the rest. With a count of 5, the new method returns two entries: PLATE with 5 at sequence 10, then BOLT with 30 at sequence 20, the sum of 20 and 10. If a second BOM in the same collection also uses BOLT with quantity 3, its entry stands apart with 15.

I name the argument bomCount and not a quantity of finished items on purpose. The line quantity may well be stated for a whole batch of the finished item, and nothing in the view tells me the batch size. Multiplying by the number of times the BOM is made up is right either way, and a caller who thinks in finished units can divide by the batch size first. Fractions are allowed because the type is decimal. Zero gives entries with quantity 0, and a negative count throws ArgumentOutOfRangeException before any line is read, so the refusal does not depend on whether lines are present.

The result gets a small class of its own. Reusing BOMComponentLineView would be misleading, since that object stands for one row and its values come from persisted fields through read-only getters; a total over two rows has no BomComponentLineID to report. The new class is plain, has no table attribute, and can only be filled from within the assembly, so a caller cannot mistake it for something to save. Finding the entry is a linear search over the list. That is ample for the handful of components a BOM usually has, and it avoids keeping a dictionary and an ordered list in parallel.

Two assumptions about the data still have to be checked. One is that lines of the same BOM and component code state their quantity in the same unit; if they can differ, they should not be added together. The other is that a BomRecord reference identifies a single record, because two records sharing one would be totalled as one BOM. Both methods work on what the collection holds, so the caller probably runs the query first, as for any other read, and I say so in their comments.

Tests should pin the example above, including the order of the entries and the separate total for the second BOM. They should also cover two lines with equal sequence numbers, a count of zero, and a negative count on an empty collection. A query test should confirm that the narrowed collection returns only the chosen BOM and still leaves out alternative and deleted lines, while the parameterless constructor goes on returning lines from all BOMs.

@@ -4,9 +4,13 @@
  * BOM, the BOM's own item (alias Component) and the item the line's StockLink points to (alias
  * BomComponent). BOMComponentLineView maps columns from those tables, named by table or alias, to
  * typed getters. Owner supplies the view object the query fills, and Joins registers the four
- * joins the first time it is read.
+ * joins the first time it is read. The collection can be narrowed to one BOM by its code, and once
+ * loaded it gives its lines in sequence order or totals them per component as
+ * BOMComponentRequirement objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using Sage.ObjectStore.Builder;
 using Sage.ObjectStore;
@@ -31,6 +35,16 @@
 			this.Query.Filters.Add(new Filter("BomComponentLine.DeletedFlag", 0));
 		}
 
+		/// <summary>
+		/// Narrows the query to the lines of the BOM with the given code. Alternative and deleted
+		/// lines are left out here as well.
+		/// </summary>
+		public BOMComponentLineViews(string bomCode)
+			: this()
+		{
+			this.Query.Filters.Add(new Filter(BOMComponentLineView.FILTER_BOMCODE, bomCode));
+		}
+
 		public virtual BOMComponentLineView this[int index]
 		{
 			get
@@ -45,6 +59,50 @@
 			{
 				return (BOMComponentLineView)base.First;
 			}
+		}
+
+		/// <summary>
+		/// Returns the loaded lines ordered by BOM code and then by sequence number. Lines with
+		/// the same sequence number stay in the order they were loaded in. The collection itself
+		/// is not reordered.
+		/// </summary>
+		public List<BOMComponentLineView> GetLinesInSequence()
+		{
+			List<BOMComponentLineView> lines = new List<BOMComponentLineView>();
+			foreach (BOMComponentLineView line in this)
+			{
+				lines.Add(line);
+			}
+			return lines
+				.OrderBy(l => l.BOMCode, StringComparer.Ordinal)
+				.ThenBy(l => l.SequenceNumber)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Totals the loaded lines per BOM and component. bomCount is how many times each BOM is
+		/// made up; every line quantity is multiplied by it. The entries follow the order of the
+		/// first line that names each component.
+		/// </summary>
+		public List<BOMComponentRequirement> GetRequirements(decimal bomCount)
+		{
+			if (bomCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("bomCount", "The number of BOMs cannot be negative.");
+			}
+
+			List<BOMComponentRequirement> requirements = new List<BOMComponentRequirement>();
+			foreach (BOMComponentLineView line in GetLinesInSequence())
+			{
+				BOMComponentRequirement requirement = requirements.Find(r => r.Matches(line));
+				if (requirement == null)
+				{
+					requirement = new BOMComponentRequirement(line);
+					requirements.Add(requirement);
+				}
+				requirement.Add(line, bomCount);
+			}
+			return requirements;
 		}
 
 		public override PersistentObject Owner
@@ -86,6 +144,10 @@
 	[PersistentObjectAttribute(TableName = "BomRecord")]
 	public class BOMComponentLineView : PersistentObject
 	{
+		/// <summary>
+		/// The table and column that hold the BOM code, in the form a Filter takes.
+		/// </summary>
+		public const string FILTER_BOMCODE = "BomRecord.Reference";
 		public const string FIELD_BOMCODE = "BomCode";
 		protected Field _BOMCode;
 		public const string FIELD_CODE = "Code";
@@ -102,7 +164,8 @@
 		protected Field _BomComponentLineID;
 
 		/// <summary>
-		/// BOMCode is read from BomRecord's Reference column.
+		/// BOMCode is read from BomRecord's Reference column. FILTER_BOMCODE must name the same
+		/// column.
 		/// </summary>
 		[MetaDataFieldAttribute(TableName = "BomRecord", ColumnName = "Reference", FieldPropertyName = "_BOMCode", DbType = DbType.String)]
 		public string BOMCode { get { return _BOMCode.GetString(); } }
@@ -129,4 +192,42 @@
 		[MetaDataFieldAttribute(TableName = "BomComponentLine", ColumnName = "BomComponentLineID", FieldPropertyName = "_BomComponentLineID", DbType = DbType.Int64)]
 		public DbKey BomComponentLineID { get { return _BomComponentLineID.GetDbKey(); } }
 	}
+
+	/// <summary>
+	/// The total quantity of one component that a BOM calls for, summed over all its lines that
+	/// name the component. It is calculated in memory and is not a persistent object.
+	/// </summary>
+	public class BOMComponentRequirement
+	{
+		internal BOMComponentRequirement(BOMComponentLineView line)
+		{
+			BOMCode = line.BOMCode;
+			Code = line.Code;
+			ComponentItemID = line.ComponentItemID;
+			SequenceNumber = line.SequenceNumber;
+		}
+
+		public string BOMCode { get; private set; }
+
+		public string Code { get; private set; }
+
+		public DbKey ComponentItemID { get; private set; }
+
+		/// <summary>
+		/// The sequence number of the first line that names the component.
+		/// </summary>
+		public decimal SequenceNumber { get; private set; }
+
+		public decimal Quantity { get; private set; }
+
+		internal bool Matches(BOMComponentLineView line)
+		{
+			return BOMCode == line.BOMCode && Code == line.Code;
+		}
+
+		internal void Add(BOMComponentLineView line, decimal bomCount)
+		{
+			Quantity += line.Quantity * bomCount;
+		}
+	}
 }
